A search for a class constant or enum case always reports everything together: the declaration, the plain Foo::CONST uses, and the names found inside calls such as constant("CONST"). Both sorts of use carry the same declaration flag, so a caller that wants only one of them has to sort the results again itself. Let callers say which of these three sorts of place they want, alone or in combination, both when searching a set of files and when creating the visitor directly. Anyone who states no preference must keep getting exactly today's results.

The visitor looks for three sorts of place where a class constant can appear. There are declarations, meaning a class constant or an enum case. There are direct uses written as Foo::CONST. And there are call forms, where AstUtils.GetConstInfo digs a constant name out of something like define("CONST", value) or constant("CONST"). The present code treats them as one indivisible set: neither the constructors nor FindReferences has a parameter that says which of them the caller is interested in.

The header comment shows why this is awkward for a consumer. AddReference receives true in the fourth argument at declaration sites and false at use sites. That separates declarations from the rest, but Foo::CONST and constant("CONST") both come out as false. Someone who wants only the plain uses, for instance because a name inside a call's string deserves a closer look before it is changed, has to inspect the nodes behind the results and repeat a classification the visitor has already made by choosing which visit method to run.

The visitor is therefore the right place for the choice. Each visit method knows exactly which sort of site it handles, so the question is a single test at the top of each. Filtering the finished list inside FindReferences is the other option, but it would serve only that entry point. Callers that construct the visitor with their own search context and collection would get nothing from it, since their references go to the collection they pass in.

I want the sorts to be combinable, so a flags enum fits better than a pair of booleans. ConstSites, nested in the visitor, has Declarations, DirectUses and CallUses as its single bits, Uses as the last two together, and All as everything. None exists because a flags enum has a zero value whether or not I name it, and naming it makes clear that it records nothing. The Flags attribute lives in System, so that namespace has to be imported.

I considered splitting declarations into class constants and enum cases. The two methods compare names and owners the same way, both using TypeContext.FullTypeName(), and a caller asking where a name is declared would want whichever one exists. A separate bit would only add a way to forget half of the answer, so both methods test Declarations.

The define form needs a decision too. In everyday PHP terms define introduces a constant, so one could argue that it belongs with declarations. Here it is handled in the same method as constant("CONST"), and by the header's account it is reported with the use flag. I keep it with CallUses, so that the choice of site agrees with the flag already on the reference, and the comment on the enum member says so. Moving it would make a declarations-only search return items whose own flag says they are not declarations.

Compatibility decides the shape of the signatures. The factory calls FindReferences with files, types and node, and creates the visitor with a search context, types and a collection. An optional parameter at the end of both constructors and of FindReferences, defaulting to ConstSites.All, leaves those calls compiling as they are. The two constructors still differ in their first parameter, so overload resolution stays clear.

Take an input with class Foo { const BAR = 1; }, followed by Foo::BAR and constant("Foo::BAR"), and a search for Foo's BAR. Under the present lines all three places pass the name check and go on to the owner comparison, and assuming each owner resolves to Foo, the list holds three references: one marked as a declaration and two marked as uses. There is no way to ask for less.

Under the new lines the same call without the extra argument uses All, so Includes answers true for every bit and the list still has three entries. With ConstSites.Uses the declaration fails the first half of its condition and two entries remain. With ConstSites.DirectUses only Foo::BAR is left, and with ConstSites.Declarations only the const line is.

The main trap is traversal. Passing over a site must not mean passing over what lies inside it. In const BAZ = self::BAR, a search for BAR limited to uses has to walk through a declaration it will not record in order to reach the use in its initial value. For that reason the new test goes into the condition that guards the comparison in the declaration, enum case and direct use methods, and is not an early return there, which could cut off whatever the method does afterwards.

The call method is different. VisitDirectFcnCallNoRecursion, as its name says, does not descend, and its work begins with AstUtils.GetConstInfo. Returning early there is safe and also spares that lookup for every call when call forms are not wanted. A nested case such as foo(Foo::BAR) with DirectUses should still find the argument, because the arguments and the call chain are handled by the method's caller; I leave a short comment saying so, since a bare return in a visitor looks suspicious.

In the conditions, Includes comes before IsMatch and is joined with &&. The scope variable is assigned by IsMatch, and inside the block both halves are known to have been true, so the compiler still regards it as assigned. The order also means that an unwanted site costs one bit test instead of a lookup in the search context.

The comments need attention as well. The header says that every result other than False is recorded, which no longer holds once a caller narrows the search, so it gains a sentence on the restriction and on the children still being visited. The summary of FindReferences promises all references and should speak of the requested kinds instead.

Tests should fix the default first: with no extra argument, a file containing a declaration, an enum case, a direct use and a call form yields the same entries as before. Then each single bit, and Uses, should be checked against the same file, with define counted under CallUses. The most valuable cases are the nested ones: self::BAR inside another constant's value with Uses, and Foo::BAR as an argument of a call with DirectUses, because a misplaced return would break those without disturbing the simple ones.

@@ -6,7 +6,10 @@
  * AstUtils.GetConstInfo for call forms. Every result other than False is recorded through
  * AddReference, passing true in the fourth argument at declaration sites and false at use sites.
  * FindReferences runs one visitor over all given files and returns the collected list.
+ * A visitor can be limited to some kinds of site through ConstSites. Sites of the other kinds are
+ * not recorded, but whatever is nested in them is still visited. By default all kinds are recorded.
  */
+using System;
 using Renvilia.PHP.Nodes;
 using Renvilia.PHP.Syntax;
 using Renvilia.PHP.Syntax.Ast;
@@ -23,38 +26,97 @@
     sealed class FindClassConstVisitor : FindReferenceVisitor
     {
         /// <summary>
+        /// The kinds of site that are recorded. The values can be combined.
+        /// </summary>
+        [Flags]
+        public enum ConstSites
+        {
+            /// <summary>
+            /// Nothing is recorded.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// Declarations of class constants and enum cases.
+            /// </summary>
+            Declarations = 1,
+
+            /// <summary>
+            /// Uses written as Foo::CONST, including self::, static:: and parent::.
+            /// </summary>
+            DirectUses = 2,
+
+            /// <summary>
+            /// Names found in call forms such as constant("CONST"). define("CONST", value) belongs
+            /// here too, as it is recorded as a use and not as a declaration.
+            /// </summary>
+            CallUses = 4,
+
+            /// <summary>
+            /// All uses, without the declarations.
+            /// </summary>
+            Uses = DirectUses | CallUses,
+
+            /// <summary>
+            /// Declarations and all uses.
+            /// </summary>
+            All = Declarations | Uses,
+        }
+
+        /// <summary>
         /// The names are keyed as VariableName, so string names are wrapped in VariableName before
         /// lookup.
         /// </summary>
         readonly FindMemberSearchContext<VariableName> _searchContext;
 
+        /// <summary>
+        /// The kinds of site requested by the caller.
+        /// </summary>
+        readonly ConstSites _sites;
+
+        /// <summary>
+        /// Gets whether sites of the given kind are to be recorded.
+        /// </summary>
+        bool Includes(ConstSites site) => (_sites & site) != 0;
+
         bool IsMatch(string name, out MemberSearchContext.MemberScope scope) => IsMatch(new VariableName(name), out scope);
 
         bool IsMatch(VariableName name, out MemberSearchContext.MemberScope scope) => _searchContext.Contains(name, out scope);
 
 
         /// <summary>
-        /// Builds a search context for the single constant described by node.
-        /// </summary>
-        public FindClassConstVisitor(Renvilia.PHP.CodeSense.Parser.INodeInfo node, ITypeProvider types, IReferenceCollection collection = null)
-            : this(MemberSearchContext.SingleClassConstant(node, types), types, collection)
-        {
-        }
-
+        /// Builds a search context for the single constant described by node. Only sites of the
+        /// given kinds are recorded.
+        /// </summary>
         public FindClassConstVisitor(
-            FindMemberSearchContext<VariableName> searchContext, ITypeProvider types, IReferenceCollection collection = null
+            Renvilia.PHP.CodeSense.Parser.INodeInfo node, ITypeProvider types, IReferenceCollection collection = null,
+            ConstSites sites = ConstSites.All
+            ) : this(MemberSearchContext.SingleClassConstant(node, types), types, collection, sites)
+        {
+        }
+
+        /// <summary>
+        /// Looks for the names in searchContext. Only sites of the given kinds are recorded.
+        /// </summary>
+        public FindClassConstVisitor(
+            FindMemberSearchContext<VariableName> searchContext, ITypeProvider types, IReferenceCollection collection = null,
+            ConstSites sites = ConstSites.All
             ) : base(types, collection)
         {
             _searchContext = searchContext;
-        }
-
-
-        /// <summary>
-        /// Gets all references to the given const declaration.
-        /// </summary>
-        public static IReadOnlyList<NodeReference> FindReferences(IEnumerable<IFileInfo> files, ITypeProvider types, Renvilia.PHP.CodeSense.Parser.INodeInfo node)
-        {
-            var visitor = new FindClassConstVisitor(node, types, null);
+            _sites = sites;
+        }
+
+
+        /// <summary>
+        /// Gets the references to the given const declaration that are of the requested kinds, which
+        /// is all of them by default.
+        /// </summary>
+        public static IReadOnlyList<NodeReference> FindReferences(
+            IEnumerable<IFileInfo> files, ITypeProvider types, Renvilia.PHP.CodeSense.Parser.INodeInfo node,
+            ConstSites sites = ConstSites.All)
+        {
+            var visitor = new FindClassConstVisitor(node, types, null, sites);
             files.ForEach(visitor.VisitFileInfo);
 
             return visitor.AsList();
@@ -68,7 +130,7 @@
         {
             // static::CONST = ..
             // <const name="CONST">
-            if (IsMatch(x.Name, out var scope))
+            if (Includes(ConstSites.Declarations) && IsMatch(x.Name, out var scope))
             {
                 var match = TypeNameMatches(scope, TypeContext.FullTypeName());
                 if (match != TypeNameMatch.False)
@@ -89,7 +151,7 @@
         {
             // enum case Name = "CONST";
             // <const name="CONST">
-            if (IsMatch(x.Name.Name.Value, out var scope))
+            if (Includes(ConstSites.Declarations) && IsMatch(x.Name.Name.Value, out var scope))
             {
                 var match = TypeNameMatches(scope, TypeContext.FullTypeName());
                 if (match != TypeNameMatch.False)
@@ -111,7 +173,7 @@
         {
             // CONST, type
             // <const name="CONST">
-            if (IsMatch(x.Name, out var scope))
+            if (Includes(ConstSites.DirectUses) && IsMatch(x.Name, out var scope))
             {
                 var match = TypeNameMatches(scope, ToFullName(x.TargetType));
                 if (match != TypeNameMatch.False)
@@ -165,6 +227,13 @@
         /// </summary>
         void VisitDirectFcnCallNoRecursion(DirectFcnCall x)
         {
+            if (!Includes(ConstSites.CallUses))
+            {
+                // only the call itself is passed over,
+                // its arguments and the rest of the chain are visited by the caller
+                return;
+            }
+
             // define("CONST", value), constant("CONST"), "CONST"::class, ...
             // <const name="CONST">
             var info = AstUtils.GetConstInfo(x);
